Enumerating the data entries of a resource directory yields each entry with its path, but the entry alone is of no use for reading the resource. It carries an RVA, and only the directory knows how to turn that into a position in the file. Whoever wants to read every resource has to take the path text apart and look each one up again by keys. Make it possible to read an enumerated entry's data directly, as an accessor or as a stream, with the same bounds check and results as a lookup by keys. Existing calls must behave as before.

EnumerateDataEntries gives back pairs of a path string and a ResourceDataEntry. That looks like everything needed to list resources and then read them, but it stops one step short. The entry holds DataRva and Size, and DataRva is not a file position. Only the directory can translate it, because the sum DataRva + _virtualAddressAdjustment uses a private field.

That translation sits inside FindAndActOnResource, directly after the data entry has been read from the view. The code computes fixedOffset, logs it, checks it against the capacity of the view and builds the SafeBufferWindow. All of this is reachable only after a walk driven by keys. The step from entry to bytes has no keys in it at all, yet no caller can ask for it separately. That is the real cause of the gap.

The way round it today is to turn the path back into keys. That is clumsy, and it is also lossy. The path joins names and decimal ids with "->", so a resource named "1033" and one with the id 1033 produce the same text, and a name that itself contains the separator splits in the wrong place. Even where it works, it repeats a walk whose result the caller already holds.

So I want AccessResource and StreamResource to accept a ResourceDataEntry in the position where they now accept keys. Each gets a form taking an Action and a form taking a Func, because the keyed versions offer both and the callback style should not depend on how the resource was found. The Action forms adapt to the Func forms by returning 0.

One alternative is to add the file offset to what the enumeration yields. That changes the type every current consumer of the enumeration receives, and it hands out a bare number that each consumer then has to check against the view. Another is to expose the adjustment itself, which has the same flaw and leaks a detail of the section layout. Accepting the entry keeps the translation and the bounds check together in one place.

To share that place I move the translation, the log call, the check and the window construction into a private method, GetDataWindow, which takes the entry. FindAndActOnResource still reads the data entry itself and then invokes the callback on the window it gets back. The order stays the same: offset, debug message, check, window, callback. The exception type and its text do not change either.

The accessor and the stream are each built from a window with start 0, the window's ByteLength and FileAccess.Read. With a second route to each of them, I would rather not write those arguments twice, so OpenAccessor and OpenStream hold them. The keyed overloads and the entry overloads both go through these two methods, which makes it hard for one route to become writable or cover a different range by accident.

Take a view with a capacity of 0x1000 and an adjustment of -0x1C00, and an entry with DataRva 0x2050 and Size 0x30. Today the enumeration hands over 0x2050, which is already past the end of the view, and the caller has no means of correcting it. With the new overload the offset becomes 0x450, the remaining 0xBB0 bytes are more than enough, and the callback sees exactly 0x30 bytes starting there. A lookup by keys that ends at the same entry computes the same window.

A second entry in that view, with DataRva 0x2B00 and Size 0x200, maps to 0xF00, where only 0x100 bytes remain. A keyed lookup throws BadImageFormatException with "Resource data lies outside the file", and the entry overload does the same because it runs the same condition. An RVA of 0x1000 gives -0xC00 and is refused by the first comparison. The enumeration itself performs no such check on what it yields, so a consumer that reads many entries has to expect this exception for a single bad one.

The boundary is worth reading exactly. The offset may equal the capacity, since only a greater value is rejected, and the size may equal the remaining length. An empty resource placed at the very end therefore passes the check, while one byte there fails. I carry the condition over as it stands, subtraction from Capacity included, because that form avoids an overflow in the sum.

GetDataWindow uses the accessor and the adjustment, and nothing that belongs to one level of the tree. An entry found several levels down can therefore be passed to the directory on which the enumeration was started, provided child directories carry the same accessor and adjustment as their parent. They probably do, since keyed lookups already resolve their data from the child they end in, but I want to confirm it. What cannot work is an entry from a different file: it would be translated with the wrong adjustment. A ResourceDataEntry does not say where it comes from, so the method documentation has to state that rule.

Overload resolution is the one compatibility risk. ResourceReader calls these methods with type, name and lang after the callback, and the new forms take exactly one argument there, so those calls keep binding to the params versions. A call with a single ResourceKey is no closer to the new forms, as a key is not a data entry. ResourceReader does not gain anything by itself; if its own users should read enumerated entries too, it needs matching methods later, and I leave that out here.

A few comments have to follow. The description at the top of the file says the overloads take one key per level, which is then only half the story. The summary of EnumerateDataEntries should say that the entry it yields can be passed on for reading, because that is where somebody looks first. The debug message with the found offset now appears for entries that are read directly as well, which seems right to me, as it still reports where a resource lies.

A test should enumerate a small file and read each entry through the new overloads, then compare the bytes with those from a lookup by explicit keys, for both accessor and stream and for both callback forms. It should call them on the root directory with entries from the deepest level, which settles the question about child directories. Beyond that I want the out-of-range cases pinned: a negative offset, a size one byte too large, and a size that fits exactly. A check that the result is read-only and as long as Size completes it.

@@ -3,9 +3,10 @@
  * levels by creating child instances for sub-table entries. Each instance reads its table header
  * and then finds its two entry arrays: the named entries come first, and the id entries follow
  * directly after. Lookups by name or id use a binary search, and a ResourceKey decides which
- * lookup to use at each level. The AccessResource and StreamResource overloads take one key per
- * level until they reach a data entry. They then check that the data lies inside the view and give
- * the caller a read-only accessor or stream over exactly those bytes.
+ * lookup to use at each level. The AccessResource and StreamResource overloads either take one key
+ * per level until they reach a data entry, or start from a data entry that an enumeration has
+ * already yielded. They then check that the data lies inside the view and give the caller a
+ * read-only accessor or stream over exactly those bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,25 @@
         }
 
         /// <summary>
+        /// Gives access to the bytes of a data entry yielded by EnumerateDataEntries, without
+        /// looking it up again. The entry may lie at any depth, but it has to come from the same
+        /// file as this directory.
+        /// </summary>
+        public void AccessResource(Action<UnmanagedMemoryAccessor> action, ResourceDataEntry dataEntry)
+        {
+            AccessResource((accessor) =>
+            {
+                action.Invoke(accessor);
+                return 0;
+            }, dataEntry);
+        }
+
+        public T AccessResource<T>(Func<UnmanagedMemoryAccessor, T> func, ResourceDataEntry dataEntry)
+        {
+            return func.Invoke(OpenAccessor(GetDataWindow(dataEntry)));
+        }
+
+        /// <summary>
         /// Works like AccessResource, except the callback receives a stream over the resource bytes
         /// instead of an accessor.
         /// </summary>
@@ -207,6 +227,24 @@
             {
                 return StreamResource(func, enumerator);
             }
+        }
+
+        /// <summary>
+        /// Works like the AccessResource overloads that take a data entry, except the callback
+        /// receives a stream. The entry has to come from the same file as this directory.
+        /// </summary>
+        public void StreamResource(Action<UnmanagedMemoryStream> action, ResourceDataEntry dataEntry)
+        {
+            StreamResource((stream) =>
+            {
+                action.Invoke(stream);
+                return 0;
+            }, dataEntry);
+        }
+
+        public T StreamResource<T>(Func<UnmanagedMemoryStream, T> func, ResourceDataEntry dataEntry)
+        {
+            return func.Invoke(OpenStream(GetDataWindow(dataEntry)));
         }
 
         /// <summary>
@@ -233,24 +271,7 @@
 
                 //found what we want
                 _accessor.Read(_sectionOffset + entry.DataEntryOffset.Value, out ResourceDataEntry dataEntry);
-                // The data entry is found through a section-relative offset, but its DataRva is an
-                // RVA, so the adjustment converts it to a file offset. Because uint plus int gives
-                // a long here, the sum can be negative.
-                var fixedOffset = dataEntry.DataRva + _virtualAddressAdjustment;
-                Log.DebugFormat("Found resource at offset 0x{0:X}", fixedOffset);
-
-                // Rejects a start before the view or past its end, and a size that would run past
-                // the end. Subtracting from Capacity, instead of adding to the offset, avoids
-                // overflow. For example, capacity 0x1000, offset 0xF00 and size 0x200 fail because
-                // 0x200 is greater than 0x100.
-                if (fixedOffset < 0 || fixedOffset > _accessor.Capacity || dataEntry.Size > (ulong)(_accessor.Capacity - fixedOffset))
-                {
-                    throw new BadImageFormatException("Resource data lies outside the file");
-                }
-
-                // The window covers only this resource's bytes in the mapped memory, so its offset
-                // 0 is the resource's first byte.
-                return func.Invoke(new SafeBufferWindow(_accessor.SafeMemoryMappedViewHandle, fixedOffset, dataEntry.Size));
+                return func.Invoke(GetDataWindow(dataEntry));
             }
             else
             {
@@ -260,15 +281,51 @@
             }
         }
 
+        /// <summary>
+        /// Locates the bytes that a data entry describes and checks that they lie inside the view.
+        /// Nothing here depends on the level of this directory in the tree.
+        /// </summary>
+        private SafeBufferWindow GetDataWindow(ResourceDataEntry dataEntry)
+        {
+            // The data entry is found through a section-relative offset, but its DataRva is an
+            // RVA, so the adjustment converts it to a file offset. Because uint plus int gives
+            // a long here, the sum can be negative.
+            var fixedOffset = dataEntry.DataRva + _virtualAddressAdjustment;
+            Log.DebugFormat("Found resource at offset 0x{0:X}", fixedOffset);
+
+            // Rejects a start before the view or past its end, and a size that would run past
+            // the end. Subtracting from Capacity, instead of adding to the offset, avoids
+            // overflow. For example, capacity 0x1000, offset 0xF00 and size 0x200 fail because
+            // 0x200 is greater than 0x100.
+            if (fixedOffset < 0 || fixedOffset > _accessor.Capacity || dataEntry.Size > (ulong)(_accessor.Capacity - fixedOffset))
+            {
+                throw new BadImageFormatException("Resource data lies outside the file");
+            }
+
+            // The window covers only this resource's bytes in the mapped memory, so its offset
+            // 0 is the resource's first byte.
+            return new SafeBufferWindow(_accessor.SafeMemoryMappedViewHandle, fixedOffset, dataEntry.Size);
+        }
+
         private T AccessResource<T>(Func<UnmanagedMemoryAccessor, T> func, IEnumerator<ResourceKey> keys)
         {
+            return FindAndActOnResource(keys, (window) => func.Invoke(OpenAccessor(window)));
+        }
+
+        private T StreamResource<T>(Func<UnmanagedMemoryStream, T> func, IEnumerator<ResourceKey> keys)
+        {
+            return FindAndActOnResource(keys, (window) => func.Invoke(OpenStream(window)));
+        }
+
+        private static UnmanagedMemoryAccessor OpenAccessor(SafeBufferWindow window)
+        {
             // The accessor is read-only and spans the whole window.
-            return FindAndActOnResource(keys, (window) => func.Invoke(new UnmanagedMemoryAccessor(window, 0, (long)window.ByteLength, FileAccess.Read)));
-        }
-
-        private T StreamResource<T>(Func<UnmanagedMemoryStream, T> func, IEnumerator<ResourceKey> keys)
-        {
-            return FindAndActOnResource(keys, (window) => func.Invoke(new UnmanagedMemoryStream(window, 0, (long)window.ByteLength, FileAccess.Read)));
+            return new UnmanagedMemoryAccessor(window, 0, (long)window.ByteLength, FileAccess.Read);
+        }
+
+        private static UnmanagedMemoryStream OpenStream(SafeBufferWindow window)
+        {
+            return new UnmanagedMemoryStream(window, 0, (long)window.ByteLength, FileAccess.Read);
         }
 
         /// <summary>
@@ -301,7 +358,8 @@
         /// <summary>
         /// Yields every data entry below this directory depth-first, with named entries before id
         /// entries at each level. Each entry is keyed by its path of names or decimal ids joined
-        /// with "-&gt;", such as "3-&gt;1-&gt;1033".
+        /// with "-&gt;", such as "3-&gt;1-&gt;1033". The data entry can be passed to AccessResource
+        /// or StreamResource to read the bytes it describes.
         /// </summary>
         public IEnumerable<KeyValuePair<string, ResourceDataEntry>> EnumerateDataEntries()
         {
